In clsBackup_Destino_Parametros, the JSON key of every field is typed out three times: twice when Ler reads it and once when Gravar writes it. The "only if present" check and the null and trim handling are also repeated field by field. A typo in one of those copies compiles cleanly and silently loses a setting on the next read. Each key should be spelled in one place, and each rule for reading or writing a value should be stated once. This is a cleanup only: the stored JSON, the defaults for missing keys and the public members stay exactly as they are.

Ler and Gravar are two halves of one mapping, and nothing ties them together except matching string literals. In Ler each of the nine keys appears twice on its line, once in HasMember and once in StringOf, IntOf or BoolOf. Gravar then spells the same key a third time in its Update call. That makes twenty-seven literals for nine names, and the compiler checks none of them against each other.

The failure this invites is a quiet one. If someone adds a field and misspells the key in the HasMember half of a line, the condition is simply false, the property keeps its default and no error appears. If the slip is in Gravar instead, the value goes out under a name that Ler never looks for. I see no such slip in the present lines, so this is about removing the opportunity, not about correcting a wrong result.

The second kind of repetition is in the rules themselves. Five lines in Ler say "if the key is there, take StringOf, and turn null into an empty string", differing only in the key and the property. Five lines in Gravar say "turn null into an empty string, then trim". The int and bool fields have a shorter form of the presence check, twice each. Whoever wants to know how strings are treated has to compare five lines to be sure that they agree.

So I want one private constant per key, used by both methods, and a small private helper per rule: Ler_Texto, Ler_Inteiro and Ler_Logico for reading, Gravar_Texto for writing. The reading helpers take the JsonObject, the key and the value to fall back on. Each line in Ler then passes the property's current value as that fallback, which keeps the documented idea that a missing key leaves the default of the new object alone.

Passing the current value matters more than it may look. A shorter helper could drop HasMember and return whatever the library gives for an absent key, but then a missing key would overwrite the property, and any field whose default differs from the library's answer would change. Hard-coding fallbacks in the calls would be no better, because it would state the defaults a second time, next to the property initialisers. Reading the fallback from objP leaves the initialisers as the only source.

I also consider a table of fields with delegates that both methods loop over, or a general serializer in place of the JsonObject calls. The table would hide nine plain assignments behind indirection, for three value types and an enum that needs a cast. A serializer could alter how null, unknown enum numbers or property names come out, and this text is probably stored somewhere and read back later. Constants and four short helpers remove the duplication without touching any of that.

Take Ler with {"porta":2121,"usuario":"backup"}. Today the porta and usuario conditions are true, so Porta becomes 2121 and Usuario becomes "backup"; the condition for bucket is false, so Bucket stays at the empty string from its initialiser. With the helpers, Ler_Inteiro finds the key and returns 2121, Ler_Texto returns "backup", and for bucket Ler_Texto returns the fallback, which is that same empty string. The one mechanical difference is that the property is now assigned its own value instead of being skipped, which has no effect on the auto-properties declared here.

On the writing side, take Bucket set to null and Regiao set to " sul ". Today Gravar writes an empty string for bucket and "sul" for regiao, and Gravar_Texto gives the same two values because it applies the same coalescing and the same Trim. The existing remark that a round trip returns trimmed values therefore still holds. The order of the Update calls also stays host, porta, usuario, tls and onward, so the emitted members keep their sequence.

The tls field needs a little care. Ler casts the integer to eTls without a range check, and the comment above that line says so. I keep the cast in Ler and pass (int)objP.Tls as the fallback, so a stored 7 still becomes (eTls)7 and a missing key still gives the default after a harmless trip through int. Adding a range check here would change results, and that is a separate decision.

For callers nothing moves. The constants and helpers are private, the signatures of Ler and Gravar are the same, and the key texts are copied character for character. I know that the SFTP and S3 members of the type enum in clsBackup_Destino carry comments pointing to this class, and those remain right because the class and its role do not change. Code that calls Ler or Gravar elsewhere should need no attention.

A test should pin the contract rather than the helpers. The most useful case fills all nine fields with non-default values, runs Gravar and then Ler, and compares each one, since that catches a constant attached to the wrong property. Next to it I would want a document naming a single key, to show that the other fields keep the values of a new object, and a check of the literal key names in the output of Gravar. That last one matters because, with shared constants, a mistyped key would still pass the round trip while no longer matching text that was saved earlier.

@@ -27,6 +27,17 @@
         public string Bucket { get; set; } = string.Empty;
         public string Regiao { get; set; } = string.Empty;
 
+        // JSON keys shared by Ler and Gravar. Saved documents depend on these exact texts.
+        private const string Chave_Host = "host";
+        private const string Chave_Porta = "porta";
+        private const string Chave_Usuario = "usuario";
+        private const string Chave_Tls = "tls";
+        private const string Chave_Passivo = "passivo";
+        private const string Chave_Aceitar_Certificado = "aceitar_certificado";
+        private const string Chave_Impressao_Digital = "impressao_digital";
+        private const string Chave_Bucket = "bucket";
+        private const string Chave_Regiao = "regiao";
+
         /// <summary>
         /// Keys missing from the JSON keep the defaults of the new object, so a partial document
         /// fills only the fields it names; blank text or a failed Load returns all defaults.
@@ -43,19 +54,35 @@
             if (!objJson.Load(sJson))
                 return objP;
 
-            if (objJson.HasMember("host")) objP.Host = objJson.StringOf("host") ?? string.Empty;
-            if (objJson.HasMember("porta")) objP.Porta = objJson.IntOf("porta");
-            if (objJson.HasMember("usuario")) objP.Usuario = objJson.StringOf("usuario") ?? string.Empty;
+            objP.Host = Ler_Texto(objJson, Chave_Host, objP.Host);
+            objP.Porta = Ler_Inteiro(objJson, Chave_Porta, objP.Porta);
+            objP.Usuario = Ler_Texto(objJson, Chave_Usuario, objP.Usuario);
             // The number is cast without a range check, so any integer becomes an eTls even when
             // it matches no member.
-            if (objJson.HasMember("tls")) objP.Tls = (eTls)objJson.IntOf("tls");
-            if (objJson.HasMember("passivo")) objP.Passivo = objJson.BoolOf("passivo");
-            if (objJson.HasMember("aceitar_certificado")) objP.Aceitar_Certificado = objJson.BoolOf("aceitar_certificado");
-            if (objJson.HasMember("impressao_digital")) objP.Impressao_Digital = objJson.StringOf("impressao_digital") ?? string.Empty;
-            if (objJson.HasMember("bucket")) objP.Bucket = objJson.StringOf("bucket") ?? string.Empty;
-            if (objJson.HasMember("regiao")) objP.Regiao = objJson.StringOf("regiao") ?? string.Empty;
+            objP.Tls = (eTls)Ler_Inteiro(objJson, Chave_Tls, (int)objP.Tls);
+            objP.Passivo = Ler_Logico(objJson, Chave_Passivo, objP.Passivo);
+            objP.Aceitar_Certificado = Ler_Logico(objJson, Chave_Aceitar_Certificado, objP.Aceitar_Certificado);
+            objP.Impressao_Digital = Ler_Texto(objJson, Chave_Impressao_Digital, objP.Impressao_Digital);
+            objP.Bucket = Ler_Texto(objJson, Chave_Bucket, objP.Bucket);
+            objP.Regiao = Ler_Texto(objJson, Chave_Regiao, objP.Regiao);
 
             return objP;
+        }
+
+        // The Ler_ helpers answer sPadrao, iPadrao or bPadrao when the key is missing.
+        private static string Ler_Texto(JsonObject objJson, string sChave, string sPadrao)
+        {
+            return objJson.HasMember(sChave) ? (objJson.StringOf(sChave) ?? string.Empty) : sPadrao;
+        }
+
+        private static int Ler_Inteiro(JsonObject objJson, string sChave, int iPadrao)
+        {
+            return objJson.HasMember(sChave) ? objJson.IntOf(sChave) : iPadrao;
+        }
+
+        private static bool Ler_Logico(JsonObject objJson, string sChave, bool bPadrao)
+        {
+            return objJson.HasMember(sChave) ? objJson.BoolOf(sChave) : bPadrao;
         }
 
         public string Gravar()
@@ -66,17 +93,22 @@
 
             // Strings are trimmed and null becomes empty, so Gravar followed by Ler gives back
             // trimmed values, not exactly the ones that were set.
-            objJson.UpdateString("host", (Host ?? string.Empty).Trim());
-            objJson.UpdateInt("porta", Porta);
-            objJson.UpdateString("usuario", (Usuario ?? string.Empty).Trim());
-            objJson.UpdateInt("tls", (int)Tls);
-            objJson.UpdateBool("passivo", Passivo);
-            objJson.UpdateBool("aceitar_certificado", Aceitar_Certificado);
-            objJson.UpdateString("impressao_digital", (Impressao_Digital ?? string.Empty).Trim());
-            objJson.UpdateString("bucket", (Bucket ?? string.Empty).Trim());
-            objJson.UpdateString("regiao", (Regiao ?? string.Empty).Trim());
+            Gravar_Texto(objJson, Chave_Host, Host);
+            objJson.UpdateInt(Chave_Porta, Porta);
+            Gravar_Texto(objJson, Chave_Usuario, Usuario);
+            objJson.UpdateInt(Chave_Tls, (int)Tls);
+            objJson.UpdateBool(Chave_Passivo, Passivo);
+            objJson.UpdateBool(Chave_Aceitar_Certificado, Aceitar_Certificado);
+            Gravar_Texto(objJson, Chave_Impressao_Digital, Impressao_Digital);
+            Gravar_Texto(objJson, Chave_Bucket, Bucket);
+            Gravar_Texto(objJson, Chave_Regiao, Regiao);
 
             return objJson.Emit();
+        }
+
+        private static void Gravar_Texto(JsonObject objJson, string sChave, string sValor)
+        {
+            objJson.UpdateString(sChave, (sValor ?? string.Empty).Trim());
         }
 
         /// <summary>
